The folder sync check only covers a request where both the start and end row versions are given. A sync with just one of them is not checked, so a malformed query there would go unnoticed. Cover each one-sided case, path included.

The one query assertion for the folder sync expects a string with both startRowVersion and endRowVersion in it, joined by an ampersand. The comment above it says that the null third argument adds no parameter, so leaving a value out is checked only for that argument. Nothing pins what happens when the start or the end is the missing one. The start is the more interesting gap: the question mark stands directly before startRowVersion in the expected string, so a client that ties the separator to that parameter would satisfy the present assertion and still build a broken query once the start is absent.

I want a theory with two rows, because the two cases differ only in which row version is null and in the query expected. A separate fact for each would repeat the same set-up. Byte array literals are allowed as attribute arguments, so the rows can hold the same eight-byte form the comment describes. The existing assertion stays as it is, since it alone covers the ampersand and the order of the two parameters.

With a start ending in 0x12, 0xAB and a null end, the expected query is ?startRowVersion=00000000000012AB, with no trailing ampersand and no empty endRowVersion. With a null start and an end ending in 0x20, 0x01 it is ?endRowVersion=0000000000002001, opening with the question mark. Today neither input is tried. Comparing the whole query string catches stray separators that a search for the parameter name would miss, and checking the path as well shows that a one-sided sync goes to the same address.

The client's handling of a null start is probably the same as for the other row versions, but that still has to be checked by running the new rows. I leave out the case with no row versions at all, because whether a bare question mark is acceptable there is a separate decision. The header comment counts one folder sync test, so it has to change too.

@@ -2,7 +2,8 @@
  * Checks how the service clients turn HTTP answers into results without a network: a handler
  * answers every request with one fixed status and JSON body and records the last URI it was asked
  * for. One test turns an error body into a failed result, one turns a good body into the entity,
- * and one checks the path and query of a folder sync.
+ * and two check the path and query of a folder sync, given both its start and end row versions
+ * or only one of them.
  */
 using System.Net;
 using System.Text;
@@ -96,5 +97,20 @@
 			// to the query.
 			Assert.Equal("?startRowVersion=00000000000012AB&endRowVersion=0000000000002001", handler.LastRequestUri.Query);
 		}
+
+		[Theory]
+		[InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0x12, 0xAB }, null, "?startRowVersion=00000000000012AB")]
+		[InlineData(null, new byte[] { 0, 0, 0, 0, 0, 0, 0x20, 0x01 }, "?endRowVersion=0000000000002001")]
+		public async Task TheSyncQueryLeavesOutTheRowVersionNotGiven(byte[] start, byte[] end, string expectedQuery)
+		{
+			var handler = new FixedAnswerHandler(HttpStatusCode.OK, "{\"Data\":[],\"IsSyncCompleted\":true}");
+			var projectId = Guid.NewGuid();
+
+			await new ProjectServiceClient(ClientFor(handler)).GetProjectFolders(projectId, start, null, end);
+
+			Assert.Equal($"/project/{projectId}/folders/sync", handler.LastRequestUri.AbsolutePath);
+			// The whole query is compared, so a stray separator or an empty parameter fails too.
+			Assert.Equal(expectedQuery, handler.LastRequestUri.Query);
+		}
 	}
 }
